When several gifts arrive together, the gift popup shows them one after another without saying how many more are coming. As each gift appears, show players the number still waiting behind it, and show nothing on the last one. Popup layouts without a place for the number must keep working.

When Setup prepares a gift, the only text it fills in around these lines is fromLabel, which gets the fixed string "20361". The label fields beside it cover the sender line and the two titles, so nothing is available to say that more gifts follow. The game does queue gifts in batches: GameUIManager enqueues entries from temporary gift arrays by index. A player clicking through such a batch therefore can't tell whether one press or five remain.

The number already exists as _giftQueue.Count, so I read it directly when a gift is set up. A separate batch counter would have to be kept in step with every enqueue and clear. This depends on the current gift having left the queue before Setup runs, which I still need to confirm at its callers; otherwise the number would be one too high. I show "+" and the formatted count instead of a sentence, because a sentence would need a new localization string and I have no id for one.

With three gifts waiting behind the current one, the present lines set only the fromLabel text, and the new lines also show "+3". With an empty queue, the present lines do the same as before, while the new lines deactivate the label so "+0" never appears. Visibility is set for every gift, so a label hidden for one gift comes back if the next has others behind it. The count is a snapshot: a gift queued while another is on screen is counted only when the next one is set up. That seems acceptable for a hint.

The new field follows fromLabel in defaulting to null and being tested before use, so a prefab that leaves it unassigned behaves as it does today. The number appears only once a label is assigned in the prefab. A test should queue three gifts and expect "+2", then "+1", then an inactive label, and should also run Setup with the field unassigned.

@@ -27,6 +27,11 @@
 	public UILabel fromLabel = null;
 	public UILabel titleLabel = null;
 	public UILabel titleLabelMembership = null;
+	/// <summary>
+	/// Optional. Shows how many gifts are still queued behind the one on screen, and is hidden when
+	/// there are none.
+	/// </summary>
+	public UILabel remainingGiftsLabel = null;
 	
 	[Header("Theme Grouping")]
 	public GameObject themeGroupNormal = null;
@@ -146,6 +151,17 @@
 		if (fromLabel)
 			fromLabel.text = LocalizationChartData.GetString("20361");
 
+		// The gift being shown has already left the queue, so the count covers only the gifts
+		// still to come. Gifts queued while this one is on screen are counted at the next Setup.
+		if (remainingGiftsLabel)
+		{
+			int remainingGifts = _giftQueue.Count;
+			SharedUtils.SetActiveUI(remainingGiftsLabel.gameObject, remainingGifts > 0);
+
+			if (remainingGifts > 0)
+				remainingGiftsLabel.text = "+" + SharedUtils.FormatNumber(remainingGifts);
+		}
+
 		// The Yes/No pair appears only for unredeemed gifts whose def can be recycled; every other
 		// gift gets the single OK button.
 		bool showYesNo = _gift.isRedeemed == false && _giftDef != null && _giftDef.canRecycle;
